When the menu or game scene is wired up wrongly, this controller fails badly. A mistyped sound name, a level-button array shorter than levelMax, an unassigned button slot or a missing health bar all end in a bare NullReferenceException or IndexOutOfRangeException. The message names neither the field nor the value at fault. An out-of-range level number from a button is stored and its scene loaded anyway, and an unknown levelCurrent is silently ignored.

Each of these cases should give a clear message that names what is misconfigured and the values involved. A bad level request should be refused, and a working part should not be taken down by an unrelated broken one.

This class is driven almost entirely from the inspector and from UI button events. Its weak points are therefore configuration mistakes rather than logic errors. Today each such mistake shows up either as a generic engine exception thrown from deep inside a method or not at all. The person setting up a scene then has to guess which field is wrong. I want each failure point that depends on scene setup to say what it expected and what it found, and where it is safe, to carry on with the parts that still work.

The clearest case is soundPlay. It chains GameObject.Find (s).GetComponent<AudioSource> ().Play () in one expression. GameObject.Find returns null when no active object has that name, so a typo in a button's string argument throws a NullReferenceException, and the message never contains the name. An object that exists but has no AudioSource fails the same way. I split the chain into two lookups. Each null result gets a Debug.LogError that quotes the requested name, and then the method returns. A call with a valid name still plays the sound exactly as before.

LoadLevelButtons loops from 0 to levelMax and indexes levelBtns [i] directly. Its doc comment already admits that levelBtns must hold at least levelMax entries. Take levelMax 6 with only five buttons wired: btnStart calls this after switching popups, and the sixth iteration throws IndexOutOfRangeException. The player is left on the level popup with five buttons updated and no hint as to why. I check the array length once and log both numbers. Then I loop to the smaller of levelMax and the length, so the buttons that exist still get their stars. A null slot inside the array gets its own message naming the index and the level it would show, and the loop continues. The doc comment changes to describe this instead of stating a hard requirement.

I could have thrown a descriptive exception here instead. But the method runs from a button click in the middle of a popup change, and a partial star display is more useful than nothing. An error log in the console is just as visible to whoever set up the scene.

btnLevel has no range check at all. If a level button's OnClick argument is 0 or larger than levelMax, the method logs "Level n is Loaded", writes that number to levelCurrent and loads the game scene. From there the bad value spreads. Win and WinWithStars build the key "levelStars" plus levelCurrent, so a win would write a stray levelStars0 or levelStars9 key. Such a key probably is not read by any level button. I validate n against 1 to levelMax before anything else. Out of range, the method logs an error naming n and the limit and returns, without touching PlayerPrefs, Time.timeScale or the scene. The check runs before the existing "is Loaded" log, so the console no longer claims that a level loaded when it did not. This is the one change a caller can notice beyond the messages themselves. A bad argument that used to load the scene now does nothing. Every valid argument behaves as before.

LoadL reads levelCurrent and switches on cases 1 to 6, with an empty default branch. That default is reached when the game scene starts with levelCurrent 0. That is the value PlayerLoadPrefs seeds on a fresh install, for example when the game scene is played directly in the editor. It is also reached for any number above 6. Nothing says this happened today. I add a Debug.LogWarning in the default branch that names the level and says it has no case in LoadL. It is a warning rather than an error because the scene can still run. The existing yellow "Level n is Loaded" log just above stays as it is.

GameUpd runs every frame outside the main menu and calls healthBar.Upd () with no check. Its comment says healthBar must be assigned. A game scene without one throws on every frame, and the throw comes before DebugUpd, so the debug win and lose keys stop working too. I guard the call. When healthBar is null I log a single error naming the scene through Application.loadedLevelName, and after that I skip the bar quietly. DebugUpd still runs. Logging once needs a bool field on the instance. I put it next to the other private fields, and the class is reloaded with every scene, so the flag starts fresh per scene. The comment above the block changes to match.

I leave the star arrays in Win and WinWithStars alone. They need the same kind of treatment, but the display loops are duplicated there, and guarding them well means refactoring both methods. That is a separate piece of work from making the existing failure points speak clearly. The sound button image and the slider also stay as they are. They are used as soon as the main menu loads, and a problem there shows up immediately.

Edge cases: a null levelBtns array gives a count of zero plus one error, and no exception. GameObject.Find also misses inactive objects, so the message says "no active object", which keeps it accurate. The health bar check uses Unity's null comparison, so a destroyed bar counts as missing. btnLevel with n equal to levelMax is still accepted, since the bound is inclusive.

Tests should pin down the following. soundPlay with an unknown name logs the name and does not throw. LoadLevelButtons with five buttons and levelMax 6 updates five buttons and logs 6 and 5. btnLevel(0) and btnLevel(levelMax + 1) leave levelCurrent unchanged. A game scene with no health bar logs exactly one error across many frames and still reacts to the debug keys.

@@ -62,6 +62,9 @@
 
 	int qwe;
 
+	// Set once GameUpd has reported a missing healthBar, so the error is not repeated every frame.
+	bool healthBarMissingLogged;
+
 	public void PlayerLoadPrefs(){
 
 		if (Application.loadedLevelName == strSceneMainMenu) {
@@ -162,7 +165,7 @@
 
 				break;
 			default:
-
+				Debug.LogWarning ("LoadL: level " + level + " has no case in LoadL; levelCurrent should be set by a level button, btnLevel, btnNextLevel or btnStart");
 				break;
 
 			}
@@ -173,11 +176,21 @@
 	}
 
 	/// <summary>
-	/// Gives button i the stars of level i + 1, where -1 shows it locked; levelBtns must hold at
-	/// least levelMax entries.
+	/// Gives button i the stars of level i + 1, where -1 shows it locked; when levelBtns holds
+	/// fewer than levelMax entries, or a slot is empty, the problem is logged and the buttons
+	/// that exist are still updated.
 	/// </summary>
 	public void LoadLevelButtons(){
-		for (int i = 0; i < levelMax; i++) {
+		int btnCount = levelBtns == null ? 0 : levelBtns.Length;
+		if (btnCount < levelMax) {
+			Debug.LogError ("LoadLevelButtons: levelMax is " + levelMax + " but levelBtns holds " + btnCount + " buttons; only those are updated");
+		}
+		int count = Mathf.Min (levelMax, btnCount);
+		for (int i = 0; i < count; i++) {
+			if (levelBtns [i] == null) {
+				Debug.LogError ("LoadLevelButtons: levelBtns[" + i + "] is not assigned, so level " + (i + 1) + " shows no stars");
+				continue;
+			}
 			levelBtns [i].SetStars (PlayerPrefs.GetInt ("levelStars" + (i+1).ToString()));
 		}
 	}
@@ -189,9 +202,19 @@
 	}
 
 	public void soundPlay(string s){
-		// Finds the object by name on every call; the named object must exist in the scene and
-		// carry an AudioSource.
-		GameObject.Find (s).GetComponent<AudioSource> ().Play ();
+		// Finds the object by name on every call; a missing object or a missing AudioSource is
+		// logged with the requested name and nothing is played.
+		GameObject go = GameObject.Find (s);
+		if (go == null) {
+			Debug.LogError ("soundPlay: no active object named \"" + s + "\" in the scene");
+			return;
+		}
+		AudioSource source = go.GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("soundPlay: object \"" + s + "\" has no AudioSource");
+			return;
+		}
+		source.Play ();
 	}
 
 	public void btnQuit(){
@@ -231,6 +254,11 @@
 	}
 
 	public void btnLevel(int n){
+
+		if (n < 1 || n > levelMax) {
+			Debug.LogError ("btnLevel: level " + n + " is outside 1 to " + levelMax + "; check the level button's OnClick argument");
+			return;
+		}
 
 		Debug.Log ("<color=yellow><b>Level "+n+" is Loaded</b></color>");
 
@@ -500,9 +528,15 @@
 
 	public void GameUpd(){
 
-		// Runs only outside the main menu, where healthBar must be assigned.
+		// Runs only outside the main menu; a missing healthBar is reported once and skipped, so
+		// the debug keys keep working.
 		if (isMainMenu == false) {
-			healthBar.Upd ();
+			if (healthBar != null) {
+				healthBar.Upd ();
+			} else if (healthBarMissingLogged == false) {
+				healthBarMissingLogged = true;
+				Debug.LogError ("GameUpd: healthBar is not assigned in scene " + Application.loadedLevelName + "; the health bar is not updated");
+			}
 			
 			DebugUpd ();
 		}
